Typing "web home 2", "web home search" or "web home suggest" only works if the browser already shows its home page. From any other page the command does nothing and counts as unhandled, although it names the page it is meant for, so the player has to type "web home" first and then repeat it. These commands should work from any page, ending up on the home page with the sub-command carried out. If the home page was asked for but is not up yet, the command should still count as handled. An unknown word after "home" must stay unhandled and leave the current page alone.

The word "home" has two readings here. Alone, with cutValeur1 empty, it calls OnClick_HomeBtn and returns true. With a second argument it does not navigate, as the comment above the branch says, and goes on to a block that runs only when byOS.graph.current equals byOS.graph.homePage. On any other page that block is skipped and the method returns false. So "web home search" fails in just the situation where a player most needs the word "home" to mean something.

Take "web home 2" with another page displayed: cutValeur1_isINT is true and cutValeurX1 is 2. Today the page comparison fails, OnClickSuggestionButton is never reached and the result is false. With the new lines the number is recognised, OnClick_HomeBtn is called, and once current is the home page OnClickSuggestionButton(2) runs and the result is true. If the home page is already displayed, the button call is skipped and the same suggestion call happens as today.

The tempting short version is to press the home button whenever a second argument is present and leave the rest alone. That is wrong for a typo: "web home serch" would throw the player off the page they are reading and then still report failure. So the argument has to be judged before anything moves. I accept a suggestion number, "search" or "suggest", and return false for everything else at that point. On another page "web home serch" gives false today and still gives false, with the page untouched.

The number test keeps its exact condition, cutValeur1_isINT && cutValeurX1 != -1, held in a local named isSuggestion so that the early check and the later dispatch cannot drift apart. An argument of -1 therefore remains refused, as it is now. I do not add a range check: a number such as 99 is handed to OnClickSuggestionButton today when the home page is up, and whatever that method does with it stays its own business. The one difference is that from another page such a number now brings the home page up first.

The uncertain part is whether OnClick_HomeBtn switches current immediately. It probably does, but that still has to be checked in the graph code. I do not want to call home-page methods while a different page is current, so the existing comparison stays as the gate after the navigation. If the page is not up at that moment, the sub-command is not run, and the method returns true. That matches the bare "web home", which returns true after the same call without looking at the outcome. Returning false there would claim that nothing happened although a page change was requested, and the callers branch on this result, some of them leaving at once when it is true.

Since unknown words are gone by then, the last sub-command no longer needs its own test: whatever is neither a number nor "search" must be "suggest", so CmdSwapBoxDisplay can be called directly and the inner return false has no remaining case. The method name suggests a swap, so from another page "web home suggest" brings the home page up and then swaps its box, as it does when typed on the home page now. I keep that meaning and do not invent a separate one for the navigating case.

The signature stays as it is, so every caller compiles unchanged. Three comments need attention because they would become false or incomplete: the file header, the remark that "home" with a second argument does not navigate, and the one saying sub-commands work only while the home page is shown. The method's documentation also gains a description of the returned value, because the not-yet-shown case is not something a caller would guess.

Tests should pin four things: each of the three sub-commands started from another page ends on the home page, performs its action once and returns true; the same three on the home page do not press the home button; an unknown word and -1 return false with current unchanged; and a home button that leaves current as it was yields true with no home-page method called. The bare "web home" deserves a check as well, since it shares the branch.

@@ -2,7 +2,8 @@
  * Routes console commands that start with "web" to the browser program of the OS currently in use,
  * and returns true when the command was handled. It checks installation first, then lets the
  * program take window min/max commands, then treats a bare "web" as a toggle. After that it
- * handles the words "home", "prev" and "reset", plus home-page sub-commands.
+ * handles the words "home", "prev" and "reset", plus home-page sub-commands, which bring the home
+ * page up first when another page is shown.
  */
 namespace IFSCL.Programs
 {
@@ -14,6 +15,10 @@
         /// <summary>
         /// cutValeurX1 is the integer reading of cutValeur1, where -1 means none was given.
         /// </summary>
+        /// <returns>
+        /// True when the command was handled. A home-page sub-command also counts as handled when
+        /// the home page was asked for but is not shown yet.
+        /// </returns>
         public static bool CheckCMDmultiple(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, bool cutValeur1_isINT, int cutValeurX1)
         {
             if (cutDebut == "web")
@@ -38,8 +43,6 @@
                     return true;
                 }
                 string key = cutValeur0;
-                // "home" with a second argument does not navigate; it falls through to the
-                // home-page checks below.
                 if (key == "home")
                 {
                     if (cutValeur1 == "")
@@ -47,6 +50,8 @@
                         byOS.graph.OnClick_HomeBtn();
                         return true;
                     }
+                    // A second argument is checked below before any page change, since only a
+                    // known sub-command may bring the home page up.
                 }
                 else
                 {
@@ -69,11 +74,22 @@
                     // Any other first word is not a web command.
                     return false;
                 }
-                // Sub-commands work only while the home page is shown. For example, "web home 2"
-                // opens suggestion 2.
+                // Only a suggestion number, "search" or "suggest" can follow "home". Anything else
+                // is refused here, before the page being shown gets replaced.
+                bool isSuggestion = cutValeur1_isINT && cutValeurX1 != -1;
+                if (!isSuggestion && cutValeur1 != "search" && cutValeur1 != "suggest")
+                {
+                    return false;
+                }
+                // Sub-commands act on the home page, so it is brought up first when another page
+                // is shown. For example, "web home 2" opens suggestion 2 from any page.
+                if (byOS.graph.current != byOS.graph.homePage)
+                {
+                    byOS.graph.OnClick_HomeBtn();
+                }
                 if (byOS.graph.current == byOS.graph.homePage)
                 {
-                    if (cutValeur1_isINT && cutValeurX1 != -1)
+                    if (isSuggestion)
                     {
                         byOS.graph.homePage.OnClickSuggestionButton(cutValeurX1);
                         return true;
@@ -83,14 +99,13 @@
                         byOS.graph.homePage.OnClick_SearchBtn();
                         return true;
                     }
-                    if (cutValeur1 == "suggest")
-                    {
-                        byOS.graph.homePage.CmdSwapBoxDisplay();
-                        return true;
-                    }
-                    return false;
+                    // Only "suggest" is left at this point.
+                    byOS.graph.homePage.CmdSwapBoxDisplay();
+                    return true;
                 }
-                return false;
+                // The home page was asked for but is not up yet. Like a bare "web home", this
+                // counts as handled.
+                return true;
             }
             return false;
         }
